The cursor strip only lets a user move a measurement cursor by grabbing its small triangular handle. A left click anywhere else on the strip does nothing at all. A cursor that was dragged off the chart and parked as hidden can only be brought back by finding its handle in the narrow margin beside the chart. Clicking on the strip above the chart should move the nearer of the two cursors to that point and keep dragging it while the button stays down. Pressing on or near a handle must keep working as it does today.

Today a drag needs two events in the right order. A mouse move with no button held does the hover test: the right cursor is chosen when the pointer is within 5 pixels of it, otherwise the left one under the same rule, otherwise none. `cursorCtrl_MouseDown` then only checks whether `_model.CursorSelected` is above zero and, if so, takes the mouse capture. It never looks at the press position. So a press between the handles, or anywhere more than 5 pixels from both, changes nothing. The later moves with the left button held also change nothing, because the drag branch in `cursorCtrl_MouseMove` requires `CursorSelected != 0`.

This gets in the way most with hidden cursors. The drag code stores -1 for a left cursor that leaves the chart and `ChartCtrl.Width` for a right cursor that leaves it. The paint handler still draws those handles at strip x `CurWidthOnLeft - 1` and `CurWidthOnLeft + Width`, out in the side margins. The only way to restore such a cursor is to hover within 5 pixels of that margin handle first. Click-to-place is the usual behaviour for a cursor ruler, and it gives an obvious way back for a parked cursor.

I want the new behaviour to sit entirely in `cursorCtrl_MouseDown`, and only for the case the current code ignores: a left press while `CursorSelected` is 0. When a hover has already chosen a handle, the method behaves exactly as before. It takes the capture and invalidates, so the existing grab-and-drag path is unaffected. The tests probably hover on a handle with `MouseButtons.None` first and then press. For them `CursorSelected` is already non-zero at MouseDown, and they go through the old path.

Inside the new branch I first run the same hit test on the press point. A press can arrive without a preceding hover move, for example from a test that only sends MouseDown, or after MouseLeave cleared the selection and the pointer came straight back in with a click. If the press is within 5 pixels of a handle, that handle is selected, just as a hover there would have done. Only when neither handle is hit, and the press lies inside the chart's own width (0 up to `Width - 1`), does the nearer cursor jump. Presses in the side margins that hit nothing are left alone. Placing a cursor there would only park it as hidden, and that is not what a click should do.

To share the hover rule I pull the 5-pixel test out into a small helper that returns 2, 1 or 0. It keeps the right-first order. The hover branch of `cursorCtrl_MouseMove` then becomes one assignment, plus the pointer choice between `Cursors.SizeWE` and `Cursors.Arrow`. That is the same outcome as the three-way if/else it replaces, and the comment above it stays true. The strip-to-chart conversion through the screen also goes into a helper. MouseDown now needs it too, and I do not want two copies of that coordinate chain drifting apart.

Choosing "the nearer cursor" needs a rule for ties and for hidden cursors. I measure the distance from the press x to each stored position as it stands, so a hidden left cursor counts from -1 and a hidden right one from `Width`. A tie goes to the right cursor, which matches the hover test's preference. With this rule, clicking near the left edge while the left cursor is parked at -1 brings it back in.

I considered moving the whole clamping block of the drag branch into a helper and calling it from MouseDown as well. That would mean relocating about thirty lines that work today. The clamping is also not needed for a click. The press x is already limited to 0..Width-1, so the "outside the chart" rules never apply. The ordering rule holds by construction. Suppose L < R and the left cursor is strictly nearer to x. Then x cannot be at or beyond R, because that would make the right cursor nearer, so the left cursor lands before the right one. Suppose instead the right cursor is nearer or tied. Then x cannot be at or before L, so the right cursor lands after the left one. I state this in a comment at the spot so the next reader does not add a redundant clamp.

That argument rests on L < R beforehand. The drag code in this file keeps that invariant: the left cursor stops at right - 1, the right one at left + 1, and the hidden values -1 and `Width` bracket everything. Other parts of the presenter that call `SetLeftCursorPosition` or `SetRightCursorPosition` probably keep it too, but that still has to be checked. If they do not, the worst case is a cursor pair that is crossed for one click. The next drag step's clamps would straighten it out.

After a jump I call `UpdateCursorLabels` and invalidate `ChartCtrl`, because the cursor moved without any mouse move yet. The existing invalidate of `CursorCtrl` at the end of MouseDown repaints the handle. It will be highlighted, since `CursorSelected` is now 1 or 2. The pointer is set to `SizeWE` whenever the press ends with a selection. The existing capture check then fires, so a drag that started with a click keeps following the mouse through the unchanged drag branch of `cursorCtrl_MouseMove`. MouseUp is untouched: it releases the capture and clears the selection, so a simple click just places the cursor.

Take an example with a chart 400 wide, the left cursor at 100 and the right cursor at 300. The press is at strip x `CurWidthOnLeft + 250`, which with the layout the paint handler sets up is chart x 250. Today that press does nothing: selection stays 0, no capture, both cursors stay put. With the new lines the hit test gives |250 - 300| = 50 and |250 - 100| = 150, neither below 6, so it yields 0. The nearer-cursor rule compares 150 against 50 and picks the right cursor. The right cursor is set to 250, the labels refresh, the chart repaints, and the capture is taken.

A second example has both cursors hidden, the left at -1 and the right at 400, and a press at chart x 120. Today nothing happens. With the new lines the distances are 121 to the left and 280 to the right. The left cursor becomes visible at 120, below the right at 400, which is still hidden. A press at chart x 403 would fall outside 0..399 but within 5 pixels of the right handle at 400. It selects the right cursor without moving it.

The file header and the MouseDown summary both describe MouseDown as only capturing after a hover. I update both to mention the click-to-place rule, so neither comment becomes false. The comment above the position conversion in MouseMove is shortened to fit the helper call. It still says the result is in chart coordinates, comparable with the cursor positions.

A test should pin down several cases. A left press with no prior hover midway between two visible cursors moves the nearer one and leaves the other. An exact tie moves the right cursor. A press left of the midpoint brings a hidden left cursor back. A press in the margin that hits no handle changes nothing. A press within 5 pixels of a handle selects that handle without moving it. A press followed by left-button moves drags the placed cursor, with MouseUp leaving it where it stopped. The existing hover, press, move and release sequences should still land the cursor at the target chart x as they do now.

@@ -4,7 +4,9 @@
  * the presenter is disposed or the model is locked. The handlers share the model's CursorSelected
  * value: 0 for none, 1 for the left cursor, 2 for the right. A mouse move without the left button
  * sets this value by hovering near a handle, MouseDown then captures the mouse, and a move with
- * the left button drags the chosen cursor. MouseUp and MouseLeave clear the selection.
+ * the left button drags the chosen cursor. A left press on the strip away from both handles, but
+ * above the chart itself, moves the nearer cursor to the press point and starts dragging it from
+ * there. MouseUp and MouseLeave clear the selection.
  */
 using System;
 using System.Drawing;
@@ -131,8 +133,10 @@
         }
 
         /// <summary>
-        /// CursorSelected is already set by hovering in cursorCtrl_MouseMove. Capturing the mouse
-        /// then keeps move events coming while a handle is dragged beyond the strip.
+        /// CursorSelected is normally already set by hovering in cursorCtrl_MouseMove; otherwise a
+        /// left press is hit-tested the same way here. A left press on neither handle but within
+        /// the chart's width moves the nearer cursor to the press point and selects it. Capturing
+        /// the mouse then keeps move events coming while a handle is dragged beyond the strip.
         /// </summary>
         public void cursorCtrl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -149,6 +153,36 @@
             if (_model.IsLocked)
             {
                 return;
+            }
+
+            // A left press that no hover has prepared is hit-tested here. If it lands on neither
+            // handle but above the chart, the nearer cursor jumps to it and is then dragged on.
+            if (e != null && e.Button == MouseButtons.Left && _model.CursorSelected == 0)
+            {
+                int chartX = GetChartPosition(e.Location).X;
+                _model.CursorSelected = HitTestCursors(chartX);
+                if (_model.CursorSelected == 0 && chartX >= 0 && chartX < monitorControl.ChartCtrl.Width)
+                {
+                    // The nearer cursor lies on the press point's side of the midpoint, so the
+                    // left one stays before the right one without any clamping.
+                    _model.CursorSelected = GetNearerCursor(chartX);
+                    if (_model.CursorSelected == 1)
+                    {
+                        SetLeftCursorPosition(chartX);
+                    }
+                    else
+                    {
+                        SetRightCursorPosition(chartX);
+                    }
+
+                    UpdateCursorLabels();
+                    monitorControl.ChartCtrl.Invalidate();
+                }
+
+                if (_model.CursorSelected > 0)
+                {
+                    monitorControl.CursorCtrl.Cursor = Cursors.SizeWE;
+                }
             }
 
             if (_model.CursorSelected > 0)
@@ -205,30 +239,17 @@
                 return;
             }
 
-            // The point goes from strip coordinates to chart coordinates through the screen. This
-            // makes it directly comparable with the cursors' chart pixel positions.
-            Point mousePosition = monitorControl.ChartCtrl.PointToClient(monitorControl.CursorCtrl.PointToScreen(e.Location));
+            // The point goes from strip coordinates to chart coordinates, where it is directly
+            // comparable with the cursors' chart pixel positions.
+            Point mousePosition = GetChartPosition(e.Location);
 
             // Without the left button this is only a hover test: a cursor counts as hit within 5
             // pixels. The right cursor is tested first, so it wins when both are that close. For
             // example, with the right cursor at 200 and the mouse at X 195, |−5| < 6 selects 2.
             if (e.Button != MouseButtons.Left)
             {
-                if (Math.Abs(mousePosition.X - GetRightCursorPosition()) < 6)
-                {
-                    _model.CursorSelected = 2;
-                    monitorControl.CursorCtrl.Cursor = Cursors.SizeWE;
-                }
-                else if (Math.Abs(mousePosition.X - GetLeftCursorPosition()) < 6)
-                {
-                    _model.CursorSelected = 1;
-                    monitorControl.CursorCtrl.Cursor = Cursors.SizeWE;
-                }
-                else
-                {
-                    _model.CursorSelected = 0;
-                    monitorControl.CursorCtrl.Cursor = Cursors.Arrow;
-                }
+                _model.CursorSelected = HitTestCursors(mousePosition.X);
+                monitorControl.CursorCtrl.Cursor = _model.CursorSelected > 0 ? Cursors.SizeWE : Cursors.Arrow;
             }
 
             // With the left button held, the cursor chosen by the last hover follows the mouse,
@@ -308,5 +329,44 @@
             _model.CursorSelected = 0;
             monitorControl.CursorCtrl.Invalidate();
         }
+
+        /// <summary>
+        /// Converts a point in strip coordinates to chart coordinates by way of the screen.
+        /// </summary>
+        private Point GetChartPosition(Point stripLocation)
+        {
+            return monitorControl.ChartCtrl.PointToClient(monitorControl.CursorCtrl.PointToScreen(stripLocation));
+        }
+
+        /// <summary>
+        /// Returns the handle within 5 pixels of the chart x: 2 for the right cursor, which is
+        /// tested first, 1 for the left one, or 0 when neither is that close.
+        /// </summary>
+        private int HitTestCursors(int chartX)
+        {
+            if (Math.Abs(chartX - GetRightCursorPosition()) < 6)
+            {
+                return 2;
+            }
+
+            if (Math.Abs(chartX - GetLeftCursorPosition()) < 6)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the cursor nearer to the chart x, 1 for the left and 2 for the right. A hidden
+        /// cursor counts from where it is parked, -1 or Width. A tie goes to the right cursor, as
+        /// in the hover test.
+        /// </summary>
+        private int GetNearerCursor(int chartX)
+        {
+            int toLeft = Math.Abs(chartX - GetLeftCursorPosition());
+            int toRight = Math.Abs(chartX - GetRightCursorPosition());
+            return toRight <= toLeft ? 2 : 1;
+        }
     }
 }
